Contact gates built on VariantContactBaseGate always map a son number to the family pin with the same number. A gate whose operands start at a different family pin can only get there by overriding the mapping method, even for a constant shift. Let such a gate state the shift when it is constructed. Gates constructed as they are today must keep the identity mapping.

GetFamilyPinNumber in VariantContactBaseGate returns sonNumber unchanged, and the constructor takes only the family and the gate type. The identity mapping is therefore fixed for every instance, and the only way to vary it is to derive a class and override the method. VariantContact1OperandGate already derives from this class and overrides GetFamilyPinNumber. I have not checked which mapping it uses, but a constant shift should not need a method body of its own.

I add a constructor overload with a third parameter, pinOffset, and let GetFamilyPinNumber return sonNumber plus that value. The existing two-argument constructor stays and delegates with 0, so derived classes that call it compile as before. I prefer an overload to an optional parameter on the existing constructor because the two-argument signature then still exists as such, which matters if gates are created through reflection somewhere. A table of pins per son would be more general, but it would need rules for sons outside the table, and a constant shift has no such gap. Both constructors end up in the same body, so the WireSelector assignment remains in one place.

With the present code, son 2 gives pin 2 and son 0 gives pin 0 for every instance of the base class. With the new code, a gate built with two arguments still gives 2 and 0, because the offset is 0. A gate built with pinOffset 1 gives 3 for son 2 and 1 for son 0. A negative offset is also meaningful: with -1, son 3 gives pin 2. I therefore do not reject negative values. The method does not check today whether the resulting pin exists in the family, and it still does not, so choosing a fitting offset is up to the gate that passes it, and the parameter comment says so.

Two details need care. GetFamilyPinNumber is virtual and the offset is assigned after the base constructor has run, so a call to it from the ContactGate constructor would still see 0. That probably does not happen, but it has to be checked before a gate uses a nonzero offset. Also, a derived class that overrides GetFamilyPinNumber without calling the base method ignores the offset, so its own mapping keeps precedence. LogicGate and ICCompileHelper test for VariantContactBaseGate by type, and a gate with an offset still passes those tests, since no new class is involved.

The opening comment and the summary on GetFamilyPinNumber both describe a purely direct mapping, which is no longer true in every case, so both have to mention the offset. A test should pin down that the two-argument constructor keeps son 2 on pin 2, that an offset of 1 moves it to pin 3, that an offset of -1 moves son 3 to pin 2, and that WireSelector is set through either constructor.

@@ -1,5 +1,7 @@
 /*
- * A contact gate that maps son numbers directly to pin numbers and generates output-pin code. When
+ * A contact gate that maps son numbers to family pin numbers and generates output-pin code. The
+ * mapping is direct unless the gate is constructed with a pin offset, which is then added to every
+ * son number. When
  * the connection on the output pin has a wire, ParseOutputPin shortens that connection, generates
  * its code and adds line-out debug info, but only outside set logic. When the output has no wire,
  * it adds unconnected line-out debug info, but only while ENO is enabled.
@@ -17,17 +19,40 @@
 {
     internal class VariantContactBaseGate : ContactGate
     {
+        /// <summary>
+        /// Constant added to a son number to get its family pin number; 0 is the identity mapping.
+        /// </summary>
+        private readonly int pinOffset;
+
+        /// <summary>
+        /// Creates a gate whose son numbers are equal to its family pin numbers.
+        /// </summary>
         public VariantContactBaseGate(IFLDFamily family, GateTypeInternal type)
+            : this(family, type, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a gate whose family pin numbers are shifted against its son numbers.
+        /// </summary>
+        /// <param name="family">The family of the gate.</param>
+        /// <param name="type">The type of the gate.</param>
+        /// <param name="pinOffset">
+        /// The shift from son number to family pin number. It may be negative. The caller has to
+        /// choose it so that the resulting pins exist in the family.
+        /// </param>
+        public VariantContactBaseGate(IFLDFamily family, GateTypeInternal type, int pinOffset)
             : base(family, type)
         {
             this.WireSelector = new WireSelectorPartAndReferenceWire(family.Type);
+            this.pinOffset = pinOffset;
         }
         /// <summary>
-        /// Identity mapping: for example, son 2 maps to family pin 2.
+        /// Adds the pin offset to the son number: for example, son 2 maps to family pin 2 without
+        /// an offset and to family pin 3 with an offset of 1.
         /// </summary>
         public override int GetFamilyPinNumber(int sonNumber)
         {
-            return sonNumber;
+            return sonNumber + this.pinOffset;
         }
 
         public override void ParseOutputPin(IFLDNode current, IFLDPlusFragment frag, IFLDPartConnectionInternalUId pinID)
